When two of a tower's source charts have the same file name, only the last one copied ends up in the chart folder and the other silently disappears. Keep every chart, each under its own recognisable name, so pilots don't lose pages. Charts with unique names should keep their current names.

The copy loop in CopyCharts builds each destination name from the source file name alone, sometimes with a "1_" in front, and then calls File.Copy with overwrite allowed. The comment there admits the consequence: when two sources share a name, the later one replaces the earlier. That avoids an exception but loses a chart, and nothing is logged. The sources are full paths flattened into one folder, so a generic name that is used in two source folders is enough to trigger it.

I want to keep the flat folder and make the names distinct. Putting each chart in its own subfolder would change the layout that whatever displays the charts probably relies on, and adding the source folder's name to every file would rename charts that have no clash. A number before the extension, used only on a clash, leaves all other names alone. I track the names handed out in this run instead of checking whether the destination exists, because a file left from an earlier run should still be overwritten, not pushed into a numbered copy. For that reason the overwrite flag stays true.

Take two sources that both end in Info.png. Today both go to Info.png and only the second survives. With the change the first is Info.png and the second is Info_2.png; a third would be Info_3.png. One visible difference is that the plain name now holds the first chart, not the last. A lone Osan_airport.png for tower Osan still becomes 1_Osan_airport.png, since the numbering runs after the prefix.

The comparison has to ignore case, because INFO.png and Info.png are the same file on Windows. A generated name must also be recorded, so that a real Info_2.png arriving later becomes Info_2_2.png and overwrites nothing. A test should pin down the two-file clash with both contents present, the case-only clash, and an unchanged name when there is no clash.

@@ -41,6 +41,8 @@
                     WellaVo.WriteToVaLog("Could not get map for " + tower, "orange");
                     return;
                 }
+                // Windows file names ignore case, so the clash check does too.
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string f in files)
                 {
                     string filename = Path.GetFileName(f);
@@ -54,8 +56,9 @@
                     else
                         pickerFileName = filename;
 
-                    // Overwrite is allowed so that two source files with the same name do not
-                    // throw. The later one replaces the earlier.
+                    // Source files with the same name are numbered so that none is lost. Overwrite
+                    // stays allowed for files left over from an earlier run.
+                    pickerFileName = GetUniqueName(pickerFileName, usedNames);
                     File.Copy(f, mapFolderPath + "\\" + pickerFileName, true);
                 }
             }
@@ -65,6 +68,21 @@
                 WellaVo.LogException(e, "CopyCharts");
             }
         }
+
+        // Returns the name unchanged the first time, then with "_2", "_3" and so on before the
+        // extension. The returned name is recorded in usedNames.
+        private static string GetUniqueName(string fileName, HashSet<string> usedNames)
+        {
+            string candidate = fileName;
+            int number = 2;
+            while (!usedNames.Add(candidate))
+            {
+                candidate = Path.GetFileNameWithoutExtension(fileName) + "_" + number + Path.GetExtension(fileName);
+                number++;
+            }
+            return candidate;
+        }
+
         public static List<string> GetTheaterMapFile(string tower)
         {
             List<string> fl = new List<string>();
